The hero info panel misbehaves when a hero's experience reaches or passes the next-level requirement. The "experience still needed" label then goes negative (for example "-30"). A level row whose requirement is 0 makes the bar's fill a division by zero. At max level the label also keeps the previous hero's number. The bar should read full, the label 0, and max level should show no leftover number.

When the selected hero has a next level, `RefreshInfo` reads the requirement into `nNextExp` from the level's row. It sets the bar with `System.Math.Min(1f, 1f * hunterData.exp / nNextExp)` and the label with `nNextExp - hunterData.exp`. Only the bar is clamped, and only from above. If experience has already passed the requirement, the bar is full but the label shows a negative number. That can happen when experience is banked before the level-up is applied, or when a requirement changes in the table.

If a row has a next level but a requirement of 0 and the experience is 0, the division is 0/0 in float arithmetic. That gives NaN, and `Math.Min(1f, NaN)` passes the NaN through to `fillAmount`. With some experience it gives Infinity, which the Min does catch. The max-level branch resets the bar and the level sprites but never touches `m_GetCoinsLabel`. So switching from a levelling hero to a maxed one leaves the old "still needed" figure in the label. It is probably hidden only while the label sits inside `m_ExpBoxSprite`, which that branch deactivates.

Examples. With a requirement of 100 and experience 130, the present lines give a full bar and the label "-30"; the new lines give a full bar and "0". With a requirement of 0 and experience 0, the present lines give a NaN fill and "0"; the new lines give a full bar and "0". The ordinary case, 40 of 100, stays at a fill of 0.4 and "60".

I could clamp inline with another `Math.Min`/`Math.Max` pair and a ternary around the division. But the bar and the label have to agree on what "met" means, and that is easiest to keep true in one small method. The method takes the experience and the requirement and sets both widgets. The missing amount is computed once and clamped at 0. The bar counts as full whenever that amount is 0 or the requirement is not positive, so the division only happens with a positive divisor. Below the requirement, the fill is also clamped at 0, so a negative stored experience cannot push it below an empty bar. `RefreshInfo` keeps its other duties as they are: the level sprite naming, `m_MaxLevel`, and showing the exp box only when unlocked. Its summary comment stays true.

In the max-level branch I clear `m_GetCoinsLabel` to an empty string, so no previous figure can show through. That is the one visible difference beyond the clamping. Everything else there, the full bar and the hidden exp box, stays. The callers only call `RefreshInfo` through the page or send `SelectCharacter`, so nothing they pass changes. A test should pin down four cases: experience below the requirement gives a proportional fill and the exact difference; experience equal to or above it gives a fill of 1 and "0"; a requirement of 0 gives a fill of 1 rather than NaN; and selecting a maxed hero after a levelling one leaves the label empty.

@@ -43,8 +43,7 @@
                 this.m_CharacterLevel.alpha = 1f;
                 this.m_CharacterLevel.spriteName = string.Empty + (164 + hunterData.level + 1);
                 this.m_MaxLevel.alpha = 0f;
-                this.m_CharacterExp.fillAmount = System.Math.Min(1f, 1f * hunterData.exp / nNextExp);
-                this.m_GetCoinsLabel.text = string.Empty + (nNextExp - hunterData.exp);
+                this.ShowExpProgress(hunterData.exp, nNextExp);
                 this.m_ExpBoxSprite.SetActive(!bLocked);
             }
             else
@@ -52,6 +51,7 @@
                 this.m_CharacterLevel.alpha = 0f;
                 this.m_MaxLevel.alpha = 1f;
                 this.m_CharacterExp.fillAmount = 1f;
+                this.m_GetCoinsLabel.text = string.Empty;
                 this.m_ExpBoxSprite.SetActive(false);
             }
             this.ActiveCharacter(!bLocked);
@@ -61,5 +61,24 @@
         {
             state.GetComponentInChildren<UILabel>().text = string.Empty + nValue;
         }
+
+        /// <summary>
+        /// Fills the experience bar and shows the experience still missing for the next level.
+        /// Experience at or beyond the requirement shows a full bar and 0; a requirement of 0 or
+        /// less counts as already met instead of being divided by.
+        /// </summary>
+        protected void ShowExpProgress(int nExp, int nNextExp)
+        {
+            int nMissing = System.Math.Max(0, nNextExp - nExp);
+            if (nNextExp <= 0 || nMissing == 0)
+            {
+                this.m_CharacterExp.fillAmount = 1f;
+            }
+            else
+            {
+                this.m_CharacterExp.fillAmount = System.Math.Max(0f, 1f * nExp / nNextExp);
+            }
+            this.m_GetCoinsLabel.text = string.Empty + nMissing;
+        }
     }
 }
